Listing users still asks the device user service when no device is selected, and opens the dialog even when the result holds no devices. The user gets an empty window to close. The command should end without a request or a dialog in these cases.

ExecuteAsync hands whatever SelectedDevices() yields straight to TryGetDeviceUsersAsync, so an empty selection becomes a request about zero devices. After the await, the only test is devices != null, and the comment above it says outright that an empty list still opens the dialog. The two gaps are related but separate: an empty selection probably leads to an empty result, but a non-empty selection can also come back empty if the service leaves devices out.

I check both ends. The selection goes into a local list first, and a count of zero logs a line and returns before the service is called. The result check then also requires devices.Count > 0. Checking only the result would be shorter, but it would keep the pointless request. Checking only the selection would miss the case where every device drops out on the way. The base class may already disable the command for an empty selection, which still has to be checked. Even so, the selection is a delegate read at execution time, so the check belongs where it is read.

With a selection of zero devices, the present lines call the service with an empty list, and if it answers with an empty list, ShowDialog runs. With the new lines the service is never called. With two selected devices and an empty result, the present lines open the dialog and the new ones end quietly, just as they do for null. With two selected devices and one returned, ShowDialog runs both before and after.

A returned device that has no users still counts, because I look at the number of devices and not at their users. Tests should pin down that case, along with no service call for an empty selection and no dialog for an empty or null result. I should also confirm that the service itself tells the user when it leaves devices out, since the command stays silent there. The class documentation gets a remark, because callers can notice the missing dialog.

@@ -18,6 +18,10 @@
 	/// <summary>
 	/// A command for listing users.
 	/// </summary>
+	/// <remarks>
+	/// Nothing is requested when no device is selected, and the dialog opens only when at least
+	/// one device is returned.
+	/// </remarks>
 	public class ListUsersCommand : CommandBase
 	{
 		private readonly IDeviceUserService deviceUserService;
@@ -56,9 +60,17 @@
 		{
 			Log.Info("ControlEvent - Listing users.");
 
-			// A null result ends the command without a dialog. An empty list still opens it.
-			IList<DeviceUsersDto> devices = await deviceUserService.TryGetDeviceUsersAsync(Owner, SelectedDevices().ToList());
-			if (devices != null)
+			// The selection is read when the command runs, so it can be empty at this point.
+			var devicesToQuery = SelectedDevices().ToList();
+			if (devicesToQuery.Count == 0)
+			{
+				Log.Info("No devices selected. Users are not listed.");
+				return;
+			}
+
+			// A null result or a list without devices ends the command without a dialog.
+			IList<DeviceUsersDto> devices = await deviceUserService.TryGetDeviceUsersAsync(Owner, devicesToQuery);
+			if (devices != null && devices.Count > 0)
 			{
 				ShowDialog(devices);
 			}
